In the rental document view mapping, each related record (parent document, state type, reason, priority, subtype, currency, both users, client, supplier) repeats the same eight lines for its readable name and its code. Lengths, the non-Unicode setting and the shared column prefix are restated for all ten, so a slip in one goes unnoticed until a query fails or a parameter gets the wrong type. State the rule for such a pair once and have every group follow it. Every property must keep the column name, length and text type it has today.

The mapping for the rental view treats every text column as an isolated case. For a related record that means two chained statements, one for the readable name with a length of 300 and one for the code with a length of 100, both non-Unicode, each with its full column name. Ten groups follow this shape: parent document, state type, reason, priority, subtype, currency, assigned user, in-use user, client and supplier. That is eighty lines to express one rule ten times.

The comment above the parent document already puts the rule into words: the other related groups follow the same text-300 and code-100 shape. The code does not hold it anywhere, though. If someone adds an eleventh group, or touches one of the ten, nothing but care keeps it in line with its neighbours. A code column with 300 instead of 100 compiles and looks plausible, and a missing `IsUnicode(false)` is harder still to spot in a wall of near-identical chains.

Such slips have real effects even on a view that is only read. Length and the non-Unicode flag decide the store type, and so the type a string parameter is sent with when a query filters on the column. A wrong column name is worse, because the model builds happily and the failure arrives only when a query runs against the view.

Looking at the twenty names side by side, there is a second regularity. In all ten groups the code column is exactly the name column followed by `_codigo`. The currency name reads `doc_documento_alquiler_gen_moneda_moneda` and its code reads `doc_documento_alquiler_gen_moneda_moneda_codigo`; the supplier name ends in `_proveedor_tercero` and its code in `_proveedor_tercero_codigo`. The long common part is typed twice each time, which is where a typo is most likely to hide.

So I want one private helper, `MapNameAndCode`, that takes the two property builders and the name column, and applies 300 and 100, the non-Unicode setting, and both column names. Each group then becomes a single call that says only what differs: which two properties, and which column. Reading down the calls, it is easy to see that every group is treated alike.

I considered passing both column names explicitly. That keeps each full name searchable, which is a fair point: after this, searching for a complete `_codigo` name of one of these groups finds nothing in the mapping. But it also leaves the prefix duplicated and lets the two drift apart, which is half of what I am trying to remove. Stating the suffix rule in the helper's comment and in the summary of `Configure` is enough for someone who comes searching.

Going the other way, I could build the names from the property names, or loop over properties by convention. I don't want that. The property names are English and the columns are Spanish, and the summary rightly values that renaming a property leaves its column alone. Keeping the name column as a literal preserves that. Only the code column is derived, and it is derived from another column, never from a property.

I also don't want to stretch the helper over whole groups. The users carry an identification column, the client and supplier carry a NIT, and the parent document has a number, an identifier and a prefix. Covering those would take optional arguments or several helpers, each used twice at most. The name and code pair is the part that is truly common, so the extra columns keep their own statements, in the same position as now.

For the parameter types I use the non-generic `PropertyBuilder`. The typed builders returned by `builder.Property` derive from it, and it offers `HasMaxLength` and `IsUnicode`, while the relational extensions give it `HasColumnName`. The helper has no use for the property type, so a type parameter would only add noise. The namespace is one the class already relies on for its `EntityTypeBuilder` parameter, so no further import is needed.

Take the currency as a worked example. Today `DocDocumentRentalGenCurrencyCurrency` gets length 300, non-Unicode, and column `doc_documento_alquiler_gen_moneda_moneda`, while `DocDocumentRentalGenCurrencyCurrencyCode` gets length 100, non-Unicode, and the same name with `_codigo`. Under the helper, the call passes `doc_documento_alquiler_gen_moneda_moneda` once; the first builder receives it unchanged with 300, and the second receives `doc_documento_alquiler_gen_moneda_moneda_codigo` with 100. The resulting metadata is identical.

The state type is worth checking too, because its columns mix case. The name column is `doc_documento_alquiler_doc_estadoTipoDocumento_estadoTipoDocumento`, and appending the suffix gives `doc_documento_alquiler_doc_estadoTipoDocumento_estadoTipoDocumento_codigo`, the same text that is written out now, capitals included. The suffix is plain concatenation, so there is no casing or separator rule that could alter any of the ten.

The summary of `Configure` needs attention, since it says that every column name is set explicitly. That would no longer hold for the ten code columns. I will say instead that no name comes from a property name, and add that the code column follows the name column. This matters in practice: if the view ever renames a name column without renaming its code column, that group must go back to two separate statements. The comments about the user triples and about the client and supplier stay true, because the lengths they describe do not change.

For callers nothing moves. The principal context applies this configuration with a parameterless constructor, and both the constructor and the signature of `Configure` stay as they are. The helper is private and static, so it adds nothing to the public surface of the class. Since the model receives the same names, lengths and text settings, queries should translate to the same SQL as before.

A useful test builds the model with this configuration applied and reads the metadata, with no database involved. For each of the ten groups it should check both column names against full literals written in the test, not assembled with the suffix, along with maximum lengths of 300 and 100 and a Unicode flag of false. Writing the literals out makes the test independent of the helper's rule and restores a place where the complete names can be found. One check on a neighbouring column, such as the client's NIT at 100, would confirm that the extra columns in a group are still mapped.

@@ -22,9 +22,11 @@
     public class ViewDocDocumentRentalBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentRentalBase>
     {
         /// <summary>
-        /// Every column name is set explicitly, so renaming a property keeps it reading the same
-        /// column. Renaming a column in the view needs the matching string changed here, or queries
-        /// fail at run time with an invalid column error rather than at build time.
+        /// No column name comes from a property name, so renaming a property keeps it reading the
+        /// same column. Renaming a column in the view needs the matching string changed here, or
+        /// queries fail at run time with an invalid column error rather than at build time. The
+        /// code column of a related record is not spelled out: MapNameAndCode derives it from the
+        /// name column.
         /// </summary>
         public void Configure(EntityTypeBuilder<ViewDocDocumentRentalBase> builder)
         {
@@ -57,14 +59,10 @@
             // The parent document shows up as five columns: text, code, number, identifier and
             // prefix, with lengths 300, 100, none, 25 and 10. The other related groups follow the
             // same text-300 and code-100 shape.
-            builder.Property(e => e.DocDocumentRentalDocDocumentParentDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_documento_padre_documento");
-            builder.Property(e => e.DocDocumentRentalDocDocumentParentDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_documento_padre_documento_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalDocDocumentParentDocument),
+                builder.Property(e => e.DocDocumentRentalDocDocumentParentDocumentCode),
+                "doc_documento_alquiler_doc_documento_padre_documento");
             builder.Property(e => e.DocDocumentRentalDocDocumentParentDocumentNumber)
                 .HasColumnName("doc_documento_alquiler_doc_documento_padre_documento_numero");
             builder.Property(e => e.DocDocumentRentalDocDocumentParentIdentifier)
@@ -75,42 +73,26 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_alquiler_doc_documento_padre_prefijo");
-            builder.Property(e => e.DocDocumentRentalDocStateTypeDocumentStateTypeDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_estadoTipoDocumento_estadoTipoDocumento");
-            builder.Property(e => e.DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_estadoTipoDocumento_estadoTipoDocumento_codigo");
-            builder.Property(e => e.DocDocumentRentalDocReasonstateReasonstate)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_motivoestado_motivoestado");
-            builder.Property(e => e.DocDocumentRentalDocReasonstateReasonstateCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_motivoestado_motivoestado_codigo");
-            builder.Property(e => e.DocDocumentRentalDocPriorityDocumentPriorityDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_prioridadDocumento_prioridadDocumento");
-            builder.Property(e => e.DocDocumentRentalDocPriorityDocumentPriorityDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_prioridadDocumento_prioridadDocumento_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalDocStateTypeDocumentStateTypeDocument),
+                builder.Property(e => e.DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode),
+                "doc_documento_alquiler_doc_estadoTipoDocumento_estadoTipoDocumento");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalDocReasonstateReasonstate),
+                builder.Property(e => e.DocDocumentRentalDocReasonstateReasonstateCode),
+                "doc_documento_alquiler_doc_motivoestado_motivoestado");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalDocPriorityDocumentPriorityDocument),
+                builder.Property(e => e.DocDocumentRentalDocPriorityDocumentPriorityDocumentCode),
+                "doc_documento_alquiler_doc_prioridadDocumento_prioridadDocumento");
             builder.Property(e => e.DocDocumentRentalDocSubtypeDocumentPrefix)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_alquiler_doc_subtipoDocumento_prefijo");
-            builder.Property(e => e.DocDocumentRentalDocSubtypeDocumentSubtypeDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_subtipoDocumento_subtipoDocumento");
-            builder.Property(e => e.DocDocumentRentalDocSubtypeDocumentSubtypeDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_doc_subtipoDocumento_subtipoDocumento_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalDocSubtypeDocumentSubtypeDocument),
+                builder.Property(e => e.DocDocumentRentalDocSubtypeDocumentSubtypeDocumentCode),
+                "doc_documento_alquiler_doc_subtipoDocumento_subtipoDocumento");
             builder.Property(e => e.DocDocumentRentalDocumentCode)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -132,14 +114,10 @@
             builder.Property(e => e.DocDocumentRentalDateSuggestedDh)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("doc_documento_alquiler_fechaSugerida_fh");
-            builder.Property(e => e.DocDocumentRentalGenCurrencyCurrency)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_gen_moneda_moneda");
-            builder.Property(e => e.DocDocumentRentalGenCurrencyCurrencyCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_gen_moneda_moneda_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalGenCurrencyCurrency),
+                builder.Property(e => e.DocDocumentRentalGenCurrencyCurrencyCode),
+                "doc_documento_alquiler_gen_moneda_moneda");
             // The ids for document, state type, currency, reason, priority, subtype, client,
             // supplier and both users are plain scalar properties, not foreign keys or
             // navigations, so any join to other entities has to be written in the query itself.
@@ -181,50 +159,34 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_alquiler_seg_usuario_asignado_identificacion");
-            builder.Property(e => e.DocDocumentRentalSegUserAssignedUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_seg_usuario_asignado_usuario");
-            builder.Property(e => e.DocDocumentRentalSegUserAssignedUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_seg_usuario_asignado_usuario_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalSegUserAssignedUser),
+                builder.Property(e => e.DocDocumentRentalSegUserAssignedUserCode),
+                "doc_documento_alquiler_seg_usuario_asignado_usuario");
             builder.Property(e => e.DocDocumentRentalSegUserInUseIdentification)
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_alquiler_seg_usuario_enUso_identificacion");
-            builder.Property(e => e.DocDocumentRentalSegUserInUseUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_seg_usuario_enUso_usuario");
-            builder.Property(e => e.DocDocumentRentalSegUserInUseUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_seg_usuario_enUso_usuario_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalSegUserInUseUser),
+                builder.Property(e => e.DocDocumentRentalSegUserInUseUserCode),
+                "doc_documento_alquiler_seg_usuario_enUso_usuario");
             builder.Property(e => e.DocDocumentRentalSubtotal)
                 .HasColumnName("doc_documento_alquiler_subtotal");
             // Client and supplier each carry name, code and NIT columns; the NIT is treated as
             // text of up to 100 characters, not as a number.
-            builder.Property(e => e.DocDocumentRentalTerThirdClientThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_ter_tercero_cliente_tercero");
-            builder.Property(e => e.DocDocumentRentalTerThirdClientThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_ter_tercero_cliente_tercero_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalTerThirdClientThird),
+                builder.Property(e => e.DocDocumentRentalTerThirdClientThirdCode),
+                "doc_documento_alquiler_ter_tercero_cliente_tercero");
             builder.Property(e => e.DocDocumentRentalTerThirdClientThirdNit)
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_alquiler_ter_tercero_cliente_tercero_nit");
-            builder.Property(e => e.DocDocumentRentalTerThirdSupplierThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_ter_tercero_proveedor_tercero");
-            builder.Property(e => e.DocDocumentRentalTerThirdSupplierThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_alquiler_ter_tercero_proveedor_tercero_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.DocDocumentRentalTerThirdSupplierThird),
+                builder.Property(e => e.DocDocumentRentalTerThirdSupplierThirdCode),
+                "doc_documento_alquiler_ter_tercero_proveedor_tercero");
             builder.Property(e => e.DocDocumentRentalTerThirdSupplierThirdNit)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -288,5 +250,22 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps the readable name and the code of one related record: varchar(300) for the name and
+        /// varchar(100) for the code. The view names the code column after the name column with
+        /// "_codigo" appended, so only the name column is passed in.
+        /// </summary>
+        private static void MapNameAndCode(PropertyBuilder name, PropertyBuilder code, string nameColumn)
+        {
+            name
+                .HasMaxLength(300)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn);
+            code
+                .HasMaxLength(100)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn + "_codigo");
+        }
     }
 }
